Split the attributes manager contract by role. Today a single interface covers reading attributes, applying them to an element or document type, and loading whole sets into groups and types. Any code that only needs to resolve an attribute therefore also receives every method that changes the model, and its declared dependency says nothing about which it uses. We want consumers to be able to depend on just reading, just applying or just loading. Code that uses the existing manager interface must keep compiling and behaving as it does now, and the file's comments should describe the division.

The header comment already talks about two families, lookups and loaders, but the type system knows only one: IAttributesManager. A query such as GetFieldsOfAttributes sits in the same contract as SetAttributesFromRegularExpression, which writes onto a document element, and LoadStandardAttributes, which works on a whole list of types. Whoever holds the interface holds all of that. The compiler cannot tell a reader from a writer, and neither can someone looking at a constructor or a field.

The cost is real because the consumers are already separated in practice. StructureElementsManager calls the Load methods, TextParser calls SetDocumentTypeAttribute and SetAttributesFromRegularExpression, and WordMain returns the results of lookups. They may use other members too, so I would check each one before narrowing its field, but the pattern follows three roles closely. The Load methods also return void, so a reader calling one by mistake gets no hint from a return value; the only effect is a changed group or type.

I therefore want three interfaces: IAttributesLookup for everything that answers a question, IAttributesSetter for the two Set methods, and IAttributesLoader for the Load family. IAttributesManager stays, inherits all three and declares nothing itself. The members are already ordered so that each role is one contiguous run, which means no signature has to move or change. I keep the setters apart from the loaders because they do different work: a setter applies something to one object the caller passes, while the loaders build up sets for groups and types.

Two other routes suggest themselves. Regions or more comments would make the grouping visible but would enforce nothing. Adding read-only wrapper objects would enforce it at run time, yet it needs a new class forwarding every lookup, and the object behind it would be the same manager anyway. Interface inheritance gives the compile-time separation for free, and it asks nothing new of AttributesManager: a public method that satisfied a member of IAttributesManager also satisfies that member when it is inherited from a base interface.

Take two calls. Through a variable typed IAttributesManager, LoadAttributes(docGroup) compiles today and still compiles, because member lookup on an interface includes its bases, and it reaches the same method. Through a variable typed IAttributesLookup the same call is rejected with CS1061, while GetFieldsOfAttributes(documentGroup, documentType, tree) is accepted and gives exactly what the manager gives. Today there is no type I could declare that would reject the first and accept the second.

Some edges deserve care. An implementation that wrote a member explicitly as IAttributesManager.Something would stop compiling, since the member now belongs to a base interface; AttributesManager uses ordinary public methods for the members I know of, so it is probably unaffected. Reflection differs as well: typeof(IAttributesManager).GetMethods() lists the declared members today and would return an empty array afterwards, because inherited interface members are not included. I doubt anything here depends on that, but it is worth a search. Assemblies compiled against the old interface need a rebuild. No member name is shared between two roles, so calls through the combined interface cannot become ambiguous.

The comments have to follow. The header should name the three roles and say that the combined interface only joins them, while keeping the warning that loaded results are read back later. Each role gets a short summary, and the one on IAttributesManager should tell maintainers to declare new members on a role, otherwise the split will erode with the next addition. The remark that LoadStandardAttributes takes a whole list, unlike the single-type loaders below, stays true because those loaders still follow it in the same interface.

There is no run-time logic to exercise, so a test should pin the shape. It can assert that IAttributesManager is assignable to each of the three roles, that it declares no methods of its own, and that no method on IAttributesLookup returns void, which would catch a setter or loader slipping into the reading side. Beyond that, an unchanged build of the existing callers is the meaningful check. Narrowing the consumers' fields to a single role is a sensible follow-up, but it belongs to those classes and nothing here forces it.

@@ -1,8 +1,10 @@
 /*
- * Declares lookups and loaders for document attributes. Lookups resolve attributes by symbol, by
+ * Declares lookups, setters and loaders for document attributes, one interface per role, and
+ * IAttributesManager, which only joins the three. Lookups resolve attributes by symbol, by
  * Word field tag or by code and result text, always scoped to a document group and sometimes a
- * document type. The Load methods return nothing, so what they build must be read back later
- * through the lookup methods or the group and type objects they were given.
+ * document type. Setters apply attributes to one element or document type. The Load methods
+ * return nothing, so what they build must be read back later through IAttributesLookup or the
+ * group and type objects they were given.
  */
 using LegislatorWord.DocTree;
 using LegislatorWord.DocTree.Logic;
@@ -10,7 +12,11 @@
 
 namespace LegislatorWord.Document.Main.Providers
 {
-    public interface IAttributesManager
+    /// <summary>
+    /// Reading role: resolves attributes, their symbols and their relations. Declare nothing here
+    /// that is meant to change a document, a type or a group.
+    /// </summary>
+    public interface IAttributesLookup
     {
         /// <summary>
         /// Atrybut na podstawie symbolu lub null
@@ -51,12 +57,27 @@
         /// current structure.
         /// </summary>
         List<IDocTypeAttribute> GetFieldsOfAttributes(DocumentGroup documentGroup, DocumentType documentType, ITreeElem<IDocumentElement> tree);
+    }
+
+    /// <summary>
+    /// Applying role: sets attributes on the one document element or document type passed in.
+    /// </summary>
+    public interface IAttributesSetter
+    {
 
         /// <summary>
         /// Copies attribute values from a regular-expression definition onto one document element.
         /// </summary>
         void SetAttributesFromRegularExpression(IDocumentElement docElem, RegularExpression regEx);
         void SetDocumentTypeAttribute(string attrSymbol, DocumentType documentType);
+    }
+
+    /// <summary>
+    /// Loading role: fills document groups and types with their attributes. Nothing is returned;
+    /// read the outcome through IAttributesLookup or from the objects passed in.
+    /// </summary>
+    public interface IAttributesLoader
+    {
         /// <summary>
         /// Takes a whole list of types, unlike the single-type loaders below.
         /// </summary>
@@ -68,4 +89,13 @@
         void LoadAttributes(DocumentGroup docGroup);
         void LoadDocumentTypeAttributes(DocumentGroup docGroup, DocumentType docType);
     }
+
+    /// <summary>
+    /// All three roles together, for code that needs more than one of them. Code that only reads,
+    /// only sets or only loads should ask for the single role. Declare new members on the role
+    /// they belong to, not here.
+    /// </summary>
+    public interface IAttributesManager : IAttributesLookup, IAttributesSetter, IAttributesLoader
+    {
+    }
 }
